When an analog alarm has a set point, that input is always subscribed with the same poll time and deadband as the measured value. The two rarely behave alike: a set point moves seldom and in small deliberate steps, while the value moves constantly and needs a deadband wide enough for its noise. Let the poll time and the deadband of the set-point input each be chosen separately on the evaluator, taking effect at the next subscription. Anything left unchosen keeps following the shared setting, so existing alarms behave as today. Values that cannot work should be refused when they are set.

Subscribe receives one pollTime and one dDeadband, and in the branch for a present set point it hands exactly those two on through m_SetPoint.Subscribe((int)pollTime, dDeadband). The comment at the top of the file says the same for each present input. So whoever tunes the subscription tunes both inputs at once, and nothing on the evaluator lets the set point differ.

That is awkward because the two signals have different characters. A deadband wide enough to quiet a noisy measurement is probably also wide enough to hide a small, intended set-point move, since I expect an input to report only changes that exceed its deadband. The evaluation that follows a set-point change would then come late or wait for the value to move. The poll time has the opposite problem: a rate fast enough for the value is more than a rarely changed set point needs.

I want two optional settings on the evaluator, SetPointPollTime and SetPointDeadband, both nullable and both null by default. Null means the set point shares whatever Subscribe is given. I prefer null to a special number such as zero, because zero is a legitimate argument: a test already calls evaluator.Subscribe(0, 0), and a deadband of zero is the most likely choice for someone who wants every set-point step to count. Treating zero as unset would make that choice impossible.

The obvious alternative is more parameters on Subscribe, but it is an override, so whatever drives evaluators through the base type would never reach a wider overload. Evaluators are handed to engine.AddEvaluator, and the engine probably subscribes them itself with its own arguments. Properties can be filled in before that happens and need nothing from the engine. Extending the constructor would also work, but it would burden creators that have no set point at all, and several pass null for it.

The two settings should be independent. Take Subscribe(1000, 2.0) with a set point present. Today the set point is subscribed with 1000 and 2.0, whatever anyone would like. With SetPointDeadband at 0.0 and SetPointPollTime left null, it is subscribed with 1000 and 0.0. With SetPointPollTime at 10000 as well, it gets 10000 and 0.0. With both null, the null-coalescing expressions fall back to pollTime and dDeadband, and the call carries the same 1000 and 2.0 as now.

Some values make no sense, and the setters are the right place to say so, because the mistake is then reported where it is made and not later during subscription. The input takes its poll time as an int, so an unsigned 3000000000 would become -1294967296 after an unchecked cast. I therefore refuse anything above int.MaxValue. For the deadband I refuse negative numbers, NaN and infinity: none of them describes a usable band, and NaN in particular makes every ordering comparison false. Each refusal is an ArgumentOutOfRangeException, and the previously stored setting stays in place because the check precedes the assignment. I leave the shared pollTime argument unchecked, since rejecting something Subscribe accepts today would be a different change.

Timing needs a clear rule. Applying a new setting to a live subscription would mean detaching and subscribing the set point again from inside a setter, with possible races against incoming state changes and an unclear effect on the initial evaluation. I would rather have the setters only store the value and document that it takes effect at the next Subscribe. The choice lives in fields that Subscribe only reads, so it is used again on each later subscription without being set a second time.

What surrounds the call can stay as it is. The handler is still attached to m_SetPoint.StateChanged after subscribing, and inputSubsCount still adds the set point's GetSubscriptionCount. I assume that count does not depend on poll time or deadband, which is worth checking in the input implementations. Without a set point the branch is not entered, so the settings can be stored but do nothing, and callers that pass null for it are unaffected.

The comments need care too. The header sentence stating that poll time and deadband go to each present input would become misleading, so it should mention the set point's optional values. Subscribe itself deserves a short summary explaining that its arguments are the shared ones and that the set point may replace either. That is the first place someone will look when a set point turns out to be polled at an unexpected rate.

A test should use a fake set-point input that records the arguments of its Subscribe. It should pin down four combinations: neither setting, each alone, and both, with zero used as an explicit deadband so that it is not confused with unset. It should also confirm that a value set after subscribing leaves the recorded call alone until the next Subscribe, that setting null restores sharing, and that int.MaxValue is accepted while the next larger poll time, a negative deadband and NaN all throw.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an analog alarm from a value input and an optional set-point input. Subscribe passes
- * poll time and deadband to each present input and routes their state changes to the base class's
- * OnAlarmInputChanged. Unsubscribe undoes this in reverse order. On a configuration update,
+ * poll time and deadband to each present input, the set point optionally with values of its own,
+ * and routes their state changes to the base class's OnAlarmInputChanged. Unsubscribe undoes this
+ * in reverse order. On a configuration update,
  * thresholds, rates and the delays read through native int pointers are copied into the current
  * data row before the base update runs. Disposing releases both inputs and frees the native
  * current-delay block.
@@ -17,6 +18,10 @@
    {
       private IAlarmInput m_Var;
       private IAlarmInput m_SetPoint;
+      // Overrides for the set-point subscription. Null means that the set point shares the value
+      // passed to Subscribe.
+      private uint? m_SetPointPollTime = null;
+      private double? m_SetPointDeadband = null;
       /// <summary>
       /// Native block freed by _Cleanup via Native.Memory.Delete and then nulled.
       /// </summary>
@@ -67,6 +72,10 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Subscribes the present inputs with the shared poll time and deadband. The set point uses
+      /// SetPointPollTime and SetPointDeadband in their place where these are set.
+      /// </summary>
       public override void Subscribe(uint pollTime, double dDeadband)
       {
          int inputSubsCount = 0;
@@ -83,7 +92,10 @@
 
          if (m_SetPoint != null)
          {
-            m_SetPoint.Subscribe((int)pollTime, dDeadband);
+            // Each override applies on its own; an unset one falls back to the shared value.
+            uint setPointPollTime = m_SetPointPollTime ?? pollTime;
+            double dSetPointDeadband = m_SetPointDeadband ?? dDeadband;
+            m_SetPoint.Subscribe((int)setPointPollTime, dSetPointDeadband);
             // Attach to received event
             m_SetPoint.StateChanged += AlarmInputChangedHandler;
             inputSubsCount += m_SetPoint.GetSubscriptionCount();
@@ -148,6 +160,48 @@
 
       #endregion
 
+      #region Set-point subscription
+
+      /// <summary>
+      /// Poll time for the set-point input alone, in the same unit as the one passed to Subscribe.
+      /// Null, the default, shares that one. A change takes effect at the next Subscribe.
+      /// </summary>
+      public uint? SetPointPollTime
+      {
+         get { return m_SetPointPollTime; }
+         set
+         {
+            // Inputs take the poll time as an int, so a larger value would not survive the cast.
+            if (value.HasValue && value.Value > int.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("value", "The set-point poll time is too large.");
+            }
+
+            m_SetPointPollTime = value;
+         }
+      }
+
+      /// <summary>
+      /// Deadband for the set-point input alone. Zero is a valid deadband. Null, the default,
+      /// shares the one passed to Subscribe. A change takes effect at the next Subscribe.
+      /// </summary>
+      public double? SetPointDeadband
+      {
+         get { return m_SetPointDeadband; }
+         set
+         {
+            if (value.HasValue &&
+               (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+            {
+               throw new ArgumentOutOfRangeException("value", "The set-point deadband must be a finite number, zero or greater.");
+            }
+
+            m_SetPointDeadband = value;
+         }
+      }
+
+      #endregion
+
       #region Event validation
 
       /// <summary>
